When a label comes out blank or cut off on the terminal, nothing from the Pango text formatter helps explain it. Rejected markup, text larger than its surface, a Cairo failure and an unrecognised alignment value all pass without any report from the formatter. A native library that will not load surfaces under its translated name only. We want these cases reported through the standard .NET trace output, with the font, surface size, alignment and markup length, or the library names. The displayed text itself must stay out of the messages. Successful renders stay quiet, and returned pixels, sizes and exceptions remain as they are.

WriteTextToPNG has several ways to go wrong that look identical from outside. It creates a surface of the requested size, lays out the markup, draws it, and overwrites width and height with the measured size. None of the intermediate outcomes is examined, so a caller holding a transparent buffer has no way to tell bad markup from a failed Cairo context, and a caller holding half a sentence has to work out the overflow itself.

Markup is the case I care about most. The text goes to SetMarkup, and the comment there already says a literal "<" or "&" must be escaped by the caller. When a caller forgets, Pango does not raise a .NET exception; it probably only prints its own complaint through GLib and leaves the layout without text. ShowLayout then draws nothing and the method returns normally. The observable sign is that the input is non-empty while the layout's Text is empty, and that is the condition I test.

Take the input "100 < 200" with font "FreeSans 17" on a 300x40 surface. Today the layout most likely stays empty, the buffer is blank, and the formatter says nothing. With the check in place the buffer and sizes are the same, but a warning appears: PangoTextFormatter: the markup produced no text, so nothing is drawn (font "FreeSans 17", surface 300x40, alignment Left, markup length 9). Valid markup with no content, such as "<b></b>", triggers it too. That is why the message states what happened and does not claim a syntax error.

Clipping is the second silent case. The surface is allocated from the incoming width and height, and GetPixelSize afterwards replaces those same variables with the extent of the layout. Once that call returns, the method no longer knows how big the surface was. I therefore keep the two incoming values in surfaceWidth and surfaceHeight before anything overwrites them. The comparison is strictly greater than, on either axis, so text that exactly fills the surface is not reported.

Suppose a text on a 200x20 surface lays out to 180x52. At present the caller receives 180 and 52 and a buffer only 20 rows high, with no remark about it. Under the new lines it receives exactly the same values, and the trace says the laid-out text is 180x52 pixels and does not fit. A text of 180x20 on that surface produces nothing. I also require the layout to hold some text, because an empty layout still has a line height and would otherwise earn a meaningless clipping warning.

Cairo reports errors by status and not by exception: a surface or context that goes bad simply ignores later calls. I read the surface status straight after construction, while the requested size is the obvious suspect, and the context status after ShowLayout. A context created over a failed surface inherits the failure, so the second check only speaks when the surface was sound; otherwise one bad size would give two warnings. I do not turn either status into an exception, since what callers get back must not change.

The alignment switch has a default branch that just breaks. An out-of-range enum value, for instance from a cast, leaves the layout at its default alignment without a word. A warning there costs nothing on the normal path and names the value, because the alignment is part of every rendering message.

The resolver is a different sort of problem. It already fails loudly, since NativeLibrary.Load throws, but the exception concerns the translated name. If "libpango-1.0-0.dll" is requested, the load is attempted for "libpango-1.0.so.0", and somebody comparing that with the binding has to rediscover the mapping. I trace the translated name, the requested name and the requesting assembly, then rethrow with a bare throw so that the exception type and stack trace survive. Successful loads are not traced: the runtime may call a resolver for many imported functions, and that would be mostly noise.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no package or setup, and any listener the application attaches receives the messages. A dedicated TraceSource would give finer filtering, but it keeps its own listener collection, so someone would have to wire it up before seeing anything. Adding a logger parameter would alter the signature, and callers such as the one in SharedElements pass only text, font and the two sizes.

This formatter draws the screens of a payment terminal, so the text may well contain amounts or personal details. I leave the markup out of the messages and give only its length, which together with font and size is usually enough to find the label. Gathering that context in one private method, WarnAboutRendering, keeps the wording uniform and puts the privacy rule in a single place. It treats a null text as length 0, so that reporting a problem cannot introduce a new exception. Arguments go through the format overload, so braces in a font name are harmless.

The cost on a good render is small: two status reads, one read of the layout text and a few comparisons. No message string is built unless a condition holds. The byte swapping and the returned array are not involved at all.

A test can attach a listener to Trace and pin a few things down: unescaped "100 < 200" gives one warning containing "produced no text" and not the input itself; a long text on a very low surface gives the does-not-fit warning while height still reports the full layout; and the existing sample "<b>Сума</b> 100 грн" on a roomy surface gives none. The resolver failure is harder to provoke in-process, so I would check that one by hand.

@@ -3,7 +3,9 @@
  * PNG data. It also reports the drawn text's size back through the width and height references.
  * When the class is first used, its static constructor installs a native-library resolver on the
  * Cairo, Pango and GLib binding assemblies. WriteTextToPNG then lays out, draws and byte-swaps the
- * text, and ConvertColor builds hex colours for markup.
+ * text, and ConvertColor builds hex colours for markup. Native libraries that fail to load and
+ * texts that do not render as asked are reported through System.Diagnostics.Trace; the messages
+ * never contain the text itself.
  */
 using Pango;
 using Cairo;
@@ -18,7 +20,22 @@
             // Library names containing neither suffix pass through to NativeLibrary.Load
             // unchanged.
             System.Runtime.InteropServices.DllImportResolver resolver = (name, assembly, path) =>
-                System.Runtime.InteropServices.NativeLibrary.Load(name.Replace("-0.dll", ".so.0").Replace("-2.dll", ".so.2"), assembly, path);
+            {
+                string mappedName = name.Replace("-0.dll", ".so.0").Replace("-2.dll", ".so.2");
+                try
+                {
+                    return System.Runtime.InteropServices.NativeLibrary.Load(mappedName, assembly, path);
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception only concerns the mapped name, so the name the binding asked
+                    // for is reported next to it.
+                    System.Diagnostics.Trace.TraceError(
+                        "PangoTextFormatter: cannot load native library \"{0}\" (requested as \"{1}\" by {2}): {3}",
+                        mappedName, name, assembly.GetName().Name, ex.Message);
+                    throw;
+                }
+            };
             System.Runtime.InteropServices.NativeLibrary.SetDllImportResolver(typeof(ImageSurface).Assembly, resolver);
             System.Runtime.InteropServices.NativeLibrary.SetDllImportResolver(typeof(Pango.Layout).Assembly, resolver);
             System.Runtime.InteropServices.NativeLibrary.SetDllImportResolver(typeof(GLib.Object).Assembly, resolver);
@@ -38,6 +55,18 @@
             // covers this full area even when the text is smaller.
             using (ImageSurface surf = new ImageSurface(Format.Argb32, width, height))
             {
+                // GetPixelSize overwrites width and height below, so the surface size is kept
+                // for the diagnostics.
+                int surfaceWidth = width;
+                int surfaceHeight = height;
+
+                // Cairo does not throw for a surface it cannot create, it only sets the status.
+                Cairo.Status surfaceStatus = surf.Status;
+                if (surfaceStatus != Cairo.Status.Success)
+                {
+                    WarnAboutRendering("the Cairo surface reports " + surfaceStatus,
+                        text, font, surfaceWidth, surfaceHeight, alignment);
+                }
 
                 using (Cairo.Context gfx = new Cairo.Context(surf))
                 {
@@ -75,6 +104,8 @@
                                 }
                             default:
                                 {
+                                    WarnAboutRendering("the alignment is not recognised, the default is used",
+                                        text, font, surfaceWidth, surfaceHeight, alignment);
                                     break;
                                 }
                         }
@@ -85,10 +116,29 @@
                         // The text is parsed as markup, so a literal "<" or "&" must be escaped by
                         // the caller.
                         pangoLayout.SetMarkup(text);
+                        // Markup that Pango rejects raises no exception, the layout just stays
+                        // empty.
+                        bool hasText = !string.IsNullOrEmpty(pangoLayout.Text);
+                        if (!hasText && !string.IsNullOrEmpty(text))
+                        {
+                            WarnAboutRendering("the markup produced no text, so nothing is drawn",
+                                text, font, surfaceWidth, surfaceHeight, alignment);
+                        }
                         Pango.CairoHelper.ShowLayout(gfx, pangoLayout);
+                        // A context on a failed surface fails too; that was reported above.
+                        if (surfaceStatus == Cairo.Status.Success && gfx.Status != Cairo.Status.Success)
+                        {
+                            WarnAboutRendering("the Cairo context reports " + gfx.Status + " after drawing",
+                                text, font, surfaceWidth, surfaceHeight, alignment);
+                        }
                         // Replaces the caller's width and height with the pixel extent of the
                         // laid-out text.
                         pangoLayout.GetPixelSize(out width, out height);
+                        if (hasText && (width > surfaceWidth || height > surfaceHeight))
+                        {
+                            WarnAboutRendering(string.Format("the laid-out text is {0}x{1} pixels and does not fit", width, height),
+                                text, font, surfaceWidth, surfaceHeight, alignment);
+                        }
                     }
                 }
                 data = surf.Data;
@@ -112,5 +162,16 @@
         {
             return string.Format("#{0:x2}{1:x2}{2:x2}", r, g, b);
         }
+
+        /// <summary>
+        /// Traces a warning about a text that does not render as asked. Only the length of the
+        /// markup is given, because the text on screen may be private.
+        /// </summary>
+        private static void WarnAboutRendering(string problem, string text, string font, int surfaceWidth, int surfaceHeight, Alignment alignment)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PangoTextFormatter: {0} (font \"{1}\", surface {2}x{3}, alignment {4}, markup length {5})",
+                problem, font, surfaceWidth, surfaceHeight, alignment, text == null ? 0 : text.Length);
+        }
     }
 }
